Server URLs come out wrong or unusable for some settings and arguments. When the main server uses HTTPS and no port is stored, its port is 80 instead of 443, and its URL carries that port. A port above 65535 goes straight into the URL. An IPv6 address is written without square brackets, spaces around an address are kept, and a virtual path starting with a slash gives a double slash. Local and main server URLs should both be well formed in these cases, because clients cannot connect otherwise. URLs that are correct today must stay exactly the same.

The two URL methods share one format, scheme, host, port and path, but each writes it out for itself, and GetMainServerURL does so twice. Whatever they are handed goes into that format as it stands. The result is right only if the host is a plain name or IPv4 address, the port is one that can exist, and the path has no slash at the front. Nothing in these lines checks any of that, so a slightly unusual setting produces a string that looks like a URL but leads nowhere.

The main server port has a subtler problem. Its getter is meant to choose by scheme, 443 for HTTPS and 80 otherwise, whenever the stored port is not positive. But the constructor reads the port with a default of 80, so a missing registry value arrives as 80, which is positive, and the getter returns it untouched. The choice by scheme works only when somebody has stored a zero or a negative number, and the most ordinary case, no value at all, misses it.

Take satellite mode with IsMainServerHTTPS true and no MainServerPort in the registry. Today the field holds 80, the test for a non-positive value fails, and the URL pairs the https scheme with port 80. With a default of 0 the field holds 0, the getter falls through to its scheme rule, and the URL carries 443. With IsMainServerHTTPS false the same missing value still ends as 80, so plain HTTP installations notice nothing.

I prefer 0 as the default over working out 443 or 80 in the constructor. The HTTPS flag is read on the line after the port, so deciding there would mean reordering the reads and keeping the scheme rule in two places. Zero already means "not set" to the getter, so the rule stays in one spot. The summary on the constructor says that ports default to 443 and 80, which stops being true for this port, so it has to be reworded.

An explicit 80 together with HTTPS is a different matter. Someone may really run a TLS listener on that port, and a stored value states an intention, so I leave it as it is. Only the absence of a usable number triggers the fallback. The change also shows in the MainServerPort property itself, not just in the URL, so any code that reads the property directly sees 443 in the missing-port HTTPS case as well. That is the right answer there too.

The upper bound belongs with the same fallback. All three port getters test only for zero or less, so 70000 passes and ends up in the URL, where no TCP port can match it. I treat anything above IPEndPoint.MaxPort, which is 65535, the way a negative value is treated now. One private helper can then serve all three getters, taking the stored port and whether HTTPS applies. Both limits are inclusive for valid ports, so 1 and 65535 are returned unchanged, while 0 and 65536 fall back.

Throwing for an impossible port would be stricter, but it does not fit the file. The getters already forgive a bad number by substituting the standard one, and an exception from a property that has never thrown would be a surprise for callers. Throwing while the settings are being read would be worse still, since the constructor rethrows whatever fails and one mistyped port would block every other setting. Falling back keeps the present character of the class.

For the host, the main gap is IPv6. GetServerURL takes any address as its second argument, and the main server address comes from the registry as free text, so a literal such as ::1 can reach either method. Today ::1 with port 80 becomes ::1:80 after the scheme, and nobody can tell where the address ends and the port begins. With brackets it becomes [::1]:80, which is the form URLs require. A literal that is already bracketed must not be wrapped again.

To recognise such a literal I use Uri.CheckHostName, which accepts an IPv6 address without brackets and reports its kind. Looking for a colon by hand would be shorter, but it would also put brackets around a name with a port attached, turning one mistake into a stranger one. Because CheckHostName also reports IPv6 for a bracketed literal, the check for an opening bracket has to come first. Names and IPv4 addresses pass through as they are, apart from surrounding spaces, which are trimmed.

Trimming happens only while the URL is composed. The stored main server address is still assigned exactly as the registry returns it, since some other reader may compare it or show it. A blank address in satellite mode is a case I deliberately leave alone: the URL then has an empty host today and still has one afterwards. Quietly using the local server in its place could send requests to the wrong machine, and raising an error is a separate decision from writing URLs correctly.

The path needs only its leading slashes removed, because the format supplies one of its own. A call with "/AbacusWebServices/" currently yields localhost:80//AbacusWebServices/ after the scheme when SSL is off and the port is 80, and it will yield localhost:80/AbacusWebServices/. The trailing slash stays, as callers probably append service names to it. A null path is formatted as nothing today, so I turn it into an empty string before trimming to keep that result. The callers I know of pass "AbacusWebServices/" with no leading slash, so their path part is the same as before.

I considered handing the whole job to UriBuilder or Uri, which know about brackets. The trouble is the text they produce. Uri leaves out default ports when printed, while these methods always write the port, and UriBuilder keeps path and query apart, so a virtual path that carries a query would need splitting first. Somebody may compare or store these strings, so I keep string.Format with the very same pattern and clean only the parts that go into it.

Once a shared builder exists, the branch outside satellite mode has no reason to repeat the local scheme and port logic. It can call GetServerURL with the address from WinUtility.GetIPV4(false), which is what the comment above it already describes. That address is currently passed to string.Format as a plain object, so I run it through Convert.ToString, which gives the same text whatever type the method returns. The satellite branch calls the builder directly with the main server values.

Tests should pin the unchanged results first: "AbacusWebServices/" on localhost must give the same string as today for both SSL settings with valid ports. Then come ::1 with and without brackets, an address with spaces around it, a path with one and with several leading slashes, and a null path, all reachable through GetServerURL. The port cases, missing with HTTPS on and off, explicit 80 with HTTPS, 0, 65535 and 65536, need control over the registry values, because the settings are read in a private constructor. Those probably need a prepared test machine or a fresh application domain for each case.

@@ -2,11 +2,13 @@
  * Holds server settings read once from the registry and from web.config app settings, and builds
  * URLs for the local server and for the main server. The single instance is created by a static
  * field initializer, so values are read once per application domain and later registry or config
- * changes are not picked up. Port getters fall back to standard defaults when the stored value is
- * not positive. GetMainServerURL uses either the main-server settings or the local ones, depending
- * on satellite mode.
+ * changes are not picked up. Port getters fall back to the standard port of the scheme when the
+ * stored value is not a valid TCP port. GetMainServerURL uses either the main-server settings or
+ * the local ones, depending on satellite mode. Both URL methods share one builder, which puts IPv6
+ * addresses in brackets and joins the path with a single slash.
  */
 using System;
+using System.Net;
 using System.Web.Configuration;
 
 using DalvoZa.LogManagement;
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// Each registry value goes through an Extensions converter with a default: ports 443 and
-        /// 80, flags false, strings empty. MainServerDomainIP and RebuildPopupCacheCutOffTime are
+        /// Each registry value goes through an Extensions converter with a default: local ports 443
+        /// and 80, main server port 0 (not set, its getter then picks the port by scheme), flags
+        /// false, strings empty. MainServerDomainIP and RebuildPopupCacheCutOffTime are
         /// kept exactly as read. Any failure is logged and rethrown.
         /// </summary>
         private ServerSettingsReader()
@@ -87,7 +90,9 @@
                 _browserHostUrl = Extensions.AsString(RegistrySettingsReader.GetKeyValue(BROWSERHOSTURL), "");
                 _cuVersion = Extensions.AsString(RegistrySettingsReader.GetKeyValue("CUVersion"), "");
                 _mainServerDomainIP = RegistrySettingsReader.GetKeyValue(MAINSERVERDOMAINIP);
-                _mainServerPort = Extensions.AsInt(RegistrySettingsReader.GetKeyValue(MAINSERVERPORT), 80);
+                // 0 stands for "not set". A default of 80 here would hide a missing value from the
+                // MainServerPort getter and pair HTTPS with port 80.
+                _mainServerPort = Extensions.AsInt(RegistrySettingsReader.GetKeyValue(MAINSERVERPORT), 0);
                 _isMainServerHttps = Extensions.AsBool(RegistrySettingsReader.GetKeyValue(ISMAINSERVERHTTPS), false);
                 _rebuildPopupCacheCutOffTime = RegistrySettingsReader.GetKeyValue("RebuildPopupCacheCutOffTime");
                 // ComputerName's numeric value is the default given to AsInt when the registry
@@ -116,10 +121,9 @@
         {
             get
             {
-
-                // A zero or negative value, such as a registry entry of 0, is replaced by 443. The
-                // non-secure port below does the same with 80.
-                return _serverSecurePort <= 0 ? 443 : _serverSecurePort;
+                // A value that is no valid port, such as a registry entry of 0 or 70000, is
+                // replaced by 443. The non-secure port below does the same with 80.
+                return GetPortOrDefault(_serverSecurePort, true);
             }
         }
 
@@ -127,7 +131,7 @@
         {
             get
             {
-                return _serverNonSecurePort <= 0 ? 80 : _serverNonSecurePort;
+                return GetPortOrDefault(_serverNonSecurePort, false);
             }
         }
 
@@ -150,9 +154,9 @@
         {
             get
             {
-                // A non-positive port falls back by scheme: 443 when the main server uses HTTPS,
-                // 80 otherwise.
-                return _mainServerPort <= 0 ? (_isMainServerHttps ? 443 : 80) : _mainServerPort;
+                // A missing or invalid port falls back by scheme: 443 when the main server uses
+                // HTTPS, 80 otherwise.
+                return GetPortOrDefault(_mainServerPort, _isMainServerHttps);
             }
         }
 
@@ -220,11 +224,10 @@
 
         public string GetServerURL(string virtualPath, string ipAddress = "localhost")
         {
-            return string.Format("{0}://{1}:{2}/{3}",
-                                 RequireSSL ? "https" : "http",
-                                 ipAddress,
-                                 RequireSSL ? ServerSecurePort : ServerNonSecurePort,
-                                 virtualPath);
+            return BuildURL(RequireSSL,
+                            ipAddress,
+                            RequireSSL ? ServerSecurePort : ServerNonSecurePort,
+                            virtualPath);
         }
 
         public string GetMainServerURL(string virtualPath)
@@ -234,21 +237,56 @@
             // port and scheme, as in GetServerURL.
             if (_isSatelliteMode)
             {
-              
-                    return string.Format("{0}://{1}:{2}/{3}",
-                                                     MainServerRequireSSL ? "https" : "http",
-                                                     MainServerIP, 
-                                                     MainServerPort, 
-                                                     virtualPath);
-            }
-            else
-            {
-                return string.Format("{0}://{1}:{2}/{3}",
-                                                     RequireSSL ? "https" : "http",
-                                                     WinUtility.GetIPV4(false), 
-                                                     RequireSSL ? ServerSecurePort : ServerNonSecurePort, 
-                                                     virtualPath);
-            }
+                return BuildURL(MainServerRequireSSL, MainServerIP, MainServerPort, virtualPath);
+            }
+
+            return GetServerURL(virtualPath, Convert.ToString(WinUtility.GetIPV4(false)));
+        }
+
+        /// <summary>
+        /// Composes the URL for both servers. The port is always written, even when it is the
+        /// standard one. Leading slashes of the path are dropped because the format supplies one.
+        /// </summary>
+        private static string BuildURL(bool useHttps, string host, int port, string virtualPath)
+        {
+            return string.Format("{0}://{1}:{2}/{3}",
+                                 useHttps ? "https" : "http",
+                                 FormatHost(host),
+                                 port,
+                                 (virtualPath ?? string.Empty).TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Trims the host and puts an IPv6 address in square brackets, so that its colons cannot
+        /// be confused with the one before the port. Other hosts are only trimmed.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            string trimmedHost = (host ?? string.Empty).Trim();
+
+            // CheckHostName reports IPv6 for a bracketed address too, so this test comes first.
+            if (trimmedHost.StartsWith("[", StringComparison.Ordinal))
+            {
+                return trimmedHost;
+            }
+
+            return Uri.CheckHostName(trimmedHost) == UriHostNameType.IPv6
+                       ? "[" + trimmedHost + "]"
+                       : trimmedHost;
+        }
+
+        /// <summary>
+        /// Returns the port if it lies between 1 and 65535, otherwise the standard port of the
+        /// scheme: 443 for HTTPS and 80 for HTTP.
+        /// </summary>
+        private static int GetPortOrDefault(int port, bool useHttps)
+        {
+            if (port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            return useHttps ? 443 : 80;
         }
 
         public bool IsSatelliteMode
